Saving the configuration wipes out everything in the INI file that the service does not itself produce. Comments an administrator has added, keys that other tools or newer versions understand, and any non-agency sections all disappear the first time the wizard saves. People who hand-edit the file lose their notes and extra settings without warning. Saving should update only the settings the service manages and keep the rest of the file intact. Agencies that have been deleted must still be removed, and blanked values and unused credentials must still leave the file.

Today Save builds a brand-new IniData, fills it with the keys this service knows about, and hands it to FileIniDataParser.WriteFile at FilePath. The existing file is never read. Whatever the file held that Save does not write is gone after the call: comment lines, keys the service does not manage, and any section whose name does not start with the agency prefix. The comment at the top of Save even says so: only the keys set below end up in the written data. For a file that people open and edit by hand, with the wizard and the Windows service both pointing at the same INI next to the executable, this is unfriendly.

I want Save to read the file first and bring only the managed parts into line with the configuration being saved. The rest of the file stays as it is. The key question is what "managed" means. The current Save sets global keys and keys inside sections named AGENCY: plus the code, and nothing else. So the global keys the service owns, and the agency keys it owns, are exactly the CONFIG_ constants. I plan to list them in two static arrays beside the constants, one for global keys and one for agency keys, so there is one place that says which keys Save may touch.

For the merge itself I considered two ways. One is to read the file, strip every managed key and every agency section, and then run the existing building code against that data. It is short, but removing a key and adding it back loses the comments IniParser attaches to that key, and it moves the key to the end. The other way keeps the existing building code exactly as it is, still writing into an empty IniData. Only after that does it carry the result into the file's data. For each managed key, the value is set in place if the fresh data has it, and the key is removed if the fresh data does not. Setting through the KeyDataCollection indexer changes only the value of an existing key, so its comments and position survive, and a missing key is appended. I prefer the second way. It leaves the current building logic untouched, including its quirks, such as agencies sharing a code merging into one section with later values winning. That is because the merge only ever sees the finished result of that logic.

Removal matters as much as setting. Save deliberately leaves out empty strings, a null SyncFrequency, a missing LogsSyncFrequency, the credential that does not match the logon type, and the processed-files folder when moving is off. With a fresh file, leaving a key out meant it was absent, so Load fell back to its default or cleared the credential. Once the old file is kept, leaving a key out is no longer enough, because the old value would still be there. So every managed key that the fresh data lacks has to be removed from the file's data. Take an agency that switches from "normal" to "private-key". The fresh data has sftp.private.key and no sftp.password, so sftp.password is removed from the existing section. The result looks just like what Save writes today for those keys.

Agency sections need the same care at section level. Today an agency deleted in the wizard disappears from the file simply because the fresh IniData never contained it. After the merge, an [AGENCY:OLD] section left in the file would come back on the next Load. So any existing section whose name starts with the agency prefix, but that the fresh data does not contain, is removed. Sections without the prefix are not the service's business and stay. For each agency section in the fresh data, the existing section is reused if present, or added if not, and its managed keys are merged the same way as the global ones.

Here is a concrete example. The file starts with a comment line above disabled=False, has a global key proxy.mode=on that this service does not know, and has sections [AGENCY:ABC] and [AGENCY:OLD]. The configuration being saved has one agency, ABC, with an empty SFtpFolder. Under the current lines the written file has no comment, no proxy.mode and no [AGENCY:OLD]. Under the new lines the comment and proxy.mode=on remain. [AGENCY:OLD] is removed, [AGENCY:ABC] keeps its place, and sftp.folder is removed from it if it was there. A second example: with no file at all, nothing is read, and the freshly built data is written unchanged. That is exactly today's output, so the round-trip test that saves LoadDefaults and loads again sees no difference.

Reading the existing file can fail. Load already treats a file it cannot parse by swallowing the exception and using defaults. For Save I keep the same spirit. If the file is missing, or ReadFile throws, the merge is skipped and the fresh data is written as it is today. A damaged file is then replaced rather than blocking the save. A null FilePath gives File.Exists false, so nothing is read, and WriteFile then fails exactly as it does now.

Reading and writing stay UTF-8, the same encoding Load uses, so content that survives the merge keeps its characters. The parser is the same FileIniDataParser with default settings as in Load. A file Load can read is therefore one Save can merge into, and the section and key names compare the same way in both.

The effect a caller notices is that a saved file keeps its comments, unknown keys and other sections. Saved values still land under the same keys and sections, so nothing that reads the file, Load included, sees a different format. Comments attached to a managed key are kept when the key's value changes. If the key is removed because the value became empty, its comments go with it, which is fair: the setting they described is gone.

Several comments become wrong or incomplete. The file header says Save turns a Configuration back into keys, and it should now say that existing content is kept. The constructor comment calls FilePath the path Save writes to, and Save now reads it as well. The Save opening comment about starting from empty IniData is only half the story now. The notes on the empty host and on the processed-files folder should say that those keys are also removed from an existing file, not merely left out.

The merge code goes in a new private section of the partial class, next to the existing public-method section. It holds one method that reads the existing file, one that merges the file's data with the fresh data and returns what to write, and a small helper that merges one key collection against a list of managed keys. Save keeps its signature and its building code. Only its last step changes, to write the merged data instead of the fresh data.

A test should write an INI by hand that contains a comment, an unknown global key, a non-agency section, a stale agency section and a password under an agency whose logon type will be saved as private-key. It should load the file, adjust the configuration, save, and then parse the raw file again. The comment, the unknown key and the extra section must still be there. The stale agency section and the mismatched password must be gone. Load must return the same configuration that was saved. A second test should confirm that saving with no existing file still produces a file that loads back to the defaults.

@@ -4,8 +4,11 @@
  * folder and SFTP settings. Load starts from LoadDefaults and overrides only the keys that are
  * present and parse, clamping numbers into ranges and normalizing logon types, so an absent file
  * yields the defaults. Save turns a Configuration back into the same keys, leaving out empty
- * values and any credential that does not match the logon type. Both use the path given to the
- * constructor and read or write UTF-8.
+ * values and any credential that does not match the logon type. When the file already exists, Save
+ * changes only the keys it manages and the agency sections: comments, unknown keys and other
+ * sections are kept, managed keys it leaves out are removed, and agency sections that are no
+ * longer configured are dropped. Both use the path given to the constructor and read or write
+ * UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
         public ConfigurationService(string aFilePath)
         {
-            // The one path that Load reads from and Save writes to.
+            // The one path that Load reads from and Save reads and rewrites.
             FilePath = aFilePath;
         }
     }
@@ -112,6 +115,52 @@
         private const string CONFIG_AGENCY_SFTP_PASSWORD = "sftp.password";
         private const string CONFIG_AGENCY_SFTP_PRIVATE_KEY = "sftp.private.key";
         private const string CONFIG_AGENCY_SFTP_FOLDER = "sftp.folder";
+
+        //
+        // Managed Keys
+        //
+        /// <summary>
+        /// The global keys Save owns. Save sets or removes these in an existing file and leaves
+        /// every other global key alone.
+        /// </summary>
+        private static readonly string[] MANAGED_GLOBAL_KEYS = new string[]
+        {
+            CONFIG_DISABLED,
+            CONFIG_SYNC_FREQUENCY,
+            CONFIG_LOGS_ENABLED,
+            CONFIG_LOGS_PATH,
+            CONFIG_LOGS_EVENTLOG_ENABLED,
+            CONFIG_LOGS_APP_ENABLED,
+            CONFIG_LOGS_APP_RETAINED_FILE_DAYS,
+            CONFIG_LOGS_ERROR_ENABLED,
+            CONFIG_LOGS_ERROR_RETAINED_FILE_DAYS,
+            CONFIG_LOGS_SYNC_ENABLED,
+            CONFIG_LOGS_SYNC_FREQUENCY,
+            CONFIG_LOGS_SYNC_SFTP_HOST,
+            CONFIG_LOGS_SYNC_SFTP_PORT,
+            CONFIG_LOGS_SYNC_SFTP_USERNAME,
+            CONFIG_LOGS_SYNC_SFTP_LOGON_TYPE,
+            CONFIG_LOGS_SYNC_SFTP_PASSWORD,
+            CONFIG_LOGS_SYNC_SFTP_PRIVATE_KEY,
+            CONFIG_LOGS_SYNC_SFTP_FOLDER,
+        };
+
+        /// <summary>
+        /// The keys Save owns inside each agency section. Other keys in those sections are kept.
+        /// </summary>
+        private static readonly string[] MANAGED_AGENCY_KEYS = new string[]
+        {
+            CONFIG_AGENCY_INPUT_FOLDER,
+            CONFIG_AGENCY_MOVE_PROCESSED_FILES,
+            CONFIG_AGENCY_PROCESSED_FILES_FOLDER,
+            CONFIG_AGENCY_SFTP_HOST,
+            CONFIG_AGENCY_SFTP_PORT,
+            CONFIG_AGENCY_SFTP_USERNAME,
+            CONFIG_AGENCY_LOGON_TYPE,
+            CONFIG_AGENCY_SFTP_PASSWORD,
+            CONFIG_AGENCY_SFTP_PRIVATE_KEY,
+            CONFIG_AGENCY_SFTP_FOLDER,
+        };
         #endregion Constants
     }
 
@@ -361,7 +410,8 @@
         /// <param name="aConfig"></param>
         public void Save(Configuration aConfig)
         {
-            // Starts from empty IniData, so only the keys set below end up in the written data.
+            // Builds the managed keys into empty IniData first. Before writing, they are merged
+            // into what the file already holds, so only managed keys and agency sections change.
             IniData _IniData = new IniData();
 
             //
@@ -385,8 +435,8 @@
             // Written only with a value; otherwise Load keeps the default of 300.
             if (aConfig.LogsSyncFrequency.HasValue)
                 _IniData.Global[CONFIG_LOGS_SYNC_FREQUENCY] = aConfig.LogsSyncFrequency.Value.ToString();
-            // Empty strings are left out rather than written blank, so after an empty host Load
-            // keeps its default host.
+            // Empty strings are left out rather than written blank, and removed from an existing
+            // file, so after an empty host Load keeps its default host.
             if (!string.IsNullOrEmpty(aConfig.LogsSyncSFtpHost))
                 _IniData.Global[CONFIG_LOGS_SYNC_SFTP_HOST] = aConfig.LogsSyncSFtpHost;
             // Written unclamped; Load clamps it into 1..65535 when it reads it back.
@@ -430,7 +480,7 @@
                     // Always written, true or false.
                     _IniData[_SectionName][CONFIG_AGENCY_MOVE_PROCESSED_FILES] = _AgencyConfiguration.MoveProcessedFiles.ToString();
                     // The folder is kept only while moving is on, so turning the flag off drops
-                    // the folder from the file.
+                    // the folder from the file, including one already written there.
                     if (_AgencyConfiguration.MoveProcessedFiles && !string.IsNullOrEmpty(_AgencyConfiguration.ProcessedFilesFolder))
                         _IniData[_SectionName][CONFIG_AGENCY_PROCESSED_FILES_FOLDER] = _AgencyConfiguration.ProcessedFilesFolder;
 
@@ -459,10 +509,97 @@
                 }
             }
 
+            // Carries the keys built above into the existing file's data, keeping comments,
+            // unknown keys and other sections. Without a readable file the built data is used.
+            IniData _FileData = MergeIntoExisting(_IniData);
+
             FileIniDataParser _Parser = new FileIniDataParser();
             // Written as UTF-8, the encoding Load reads with.
-            _Parser.WriteFile(FilePath, _IniData, System.Text.Encoding.UTF8);
-
+            _Parser.WriteFile(FilePath, _FileData, System.Text.Encoding.UTF8);
+
+        }
+    }
+
+    //=================
+    // Private methods
+    //=================
+    public partial class ConfigurationService
+    {
+        /// <summary>
+        /// Reads the file at FilePath, if there is one, and brings its managed keys and agency
+        /// sections in line with aNewData.
+        /// </summary>
+        /// <param name="aNewData">The data Save built from the Configuration.</param>
+        /// <returns>The data to write: the merged file data, or aNewData when there is no readable file.</returns>
+        private IniData MergeIntoExisting(IniData aNewData)
+        {
+            IniData _Existing = ReadExisting();
+            if (_Existing == null)
+                return aNewData;
+
+            // Global keys
+            MergeKeys(_Existing.Global, aNewData.Global, MANAGED_GLOBAL_KEYS);
+
+            // Agency sections that are no longer configured are dropped, so Load does not bring
+            // them back. Sections without the agency prefix are left alone.
+            List<string> _StaleSections = (from x in _Existing.Sections
+                                           where !string.IsNullOrEmpty(x.SectionName) && x.SectionName.StartsWith(SECTION_AGENCY_PREFIX) && !aNewData.Sections.ContainsSection(x.SectionName)
+                                           select x.SectionName).ToList();
+            foreach (string _SectionName in _StaleSections)
+                _Existing.Sections.RemoveSection(_SectionName);
+
+            // Configured agencies keep their existing section, with its position and comments;
+            // new ones are appended in the order Save built them.
+            foreach (SectionData _Section in aNewData.Sections)
+            {
+                if (!_Existing.Sections.ContainsSection(_Section.SectionName))
+                    _Existing.Sections.AddSection(_Section.SectionName);
+
+                MergeKeys(_Existing.Sections[_Section.SectionName], _Section.Keys, MANAGED_AGENCY_KEYS);
+            }
+
+            return _Existing;
+        }
+
+        /// <summary>
+        /// Reads the current file for merging.
+        /// </summary>
+        /// <returns>The parsed file, or null when it is missing or cannot be parsed.</returns>
+        private IniData ReadExisting()
+        {
+            if (!File.Exists(FilePath))
+                return null;
+
+            try
+            {
+                FileIniDataParser _Parser = new FileIniDataParser();
+                // Read as UTF-8, the same encoding Load and Save use.
+                return _Parser.ReadFile(FilePath, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                // A file that cannot be parsed is replaced by the freshly built data.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every key of aSource in aTarget and removes the managed keys aSource leaves out.
+        /// </summary>
+        private static void MergeKeys(KeyDataCollection aTarget, KeyDataCollection aSource, string[] aManagedKeys)
+        {
+            // A managed key that Save left out is removed, so Load falls back to its default or
+            // clears the credential, as it does for a freshly written file.
+            foreach (string _Key in aManagedKeys)
+            {
+                if (!aSource.ContainsKey(_Key) && aTarget.ContainsKey(_Key))
+                    aTarget.RemoveKey(_Key);
+            }
+
+            // Setting an existing key changes only its value, keeping its comments and position;
+            // a missing key is appended.
+            foreach (KeyData _Key in aSource)
+                aTarget[_Key.KeyName] = _Key.Value;
         }
     }
 }
